Every file that goes through a replace-text rule currently re-decides which occurrence the rule targets. That answer is fixed once the rule is built from its grid row, and it is the same for every file in a batch. The per-file path should do only the actual replacement.

Whether a file has its text replaced, and what it is renamed to, must not change. That includes the current handling of an occurrence that matches no known value: the error is still reported for each file, and the name is left unchanged.

Parse runs once for every file in the list whenever the preview or the rename is refreshed, so it is the hot path of this option. After splitting the name it switches over fOccurrence and makes one of nine near-identical calls. All, First to Seventh, and Last each have their own case. The seven numbered cases differ only in the constant passed to ReplaceNth. That constant depends on nothing but fOccurrence, and fOccurrence is set once in the constructor and never changes afterwards. So every file repeats a translation from enum to position whose answer is already known when the option is built.

I want to do that translation once, in the constructor, and keep the result in an int field, fOccurrenceNumber. The values 1 to 7 stand for First to Seventh. Three private constants stand for the other outcomes: AllOccurrences (0), LastOccurrence (-1) and UnknownOccurrence (-2). Parse then switches on that int. It has three special cases (all, last, unknown), and its default branch passes fOccurrenceNumber straight to ReplaceNth. The seven copies of the concatenation become one, and the per-file code no longer depends on how the enum lists its members.

A static helper, ToOccurrenceNumber, holds the mapping, with the existing comment about First to Seventh moved onto it. That comment still holds: nothing beyond the seventh occurrence can be picked except through Last.

There is another shape the code hints at: a precomputed delegate that wraps the chosen Replace call. I prefer the int. A delegate would still need a separate path for the unknown case, which has to call Common.ShowErrorMessage with fOccurrence.Title(). It would also add an allocation and an indirect call per file for no real gain. The int keeps the file's plain switch style, and ReplaceNth, ReplaceAll and ReplaceLast are called exactly as they are today.

The early return in the constructor needs care. When DisplayParameterError fails, the current code leaves fOccurrence at the enum's zero value, and Parse still switches on it for every file. To keep that, the failing branch also sets fOccurrenceNumber from fOccurrence before returning. That way the zero value resolves exactly as the old switch would have resolved it, whichever member it happens to be. The success path resolves it right after fOccurrence is parsed from values[5]. OptionRemoveText builds this option with its own array and calls Parse with its own arguments. It gets the same results, because only internal state changes.

The unknown case deliberately stays in Parse rather than moving into the constructor. Today, a cell that maps to no listed member shows "Unknown occurrence type: " plus the title once per file and returns the name unchanged. Showing it once at construction would change what the user sees, and the task keeps that behaviour. The message text and fOccurrence.Title() stay the same.

Here are two examples. With Occurrence.Second, the present code reaches the Second case and calls ReplaceNth(fReplace, fWith, fComparisonType, 2). In the new code, fOccurrenceNumber is already 2, so the default branch makes the identical call with 2. The result is name + that replacement + extension either way. With Occurrence.Last, the present code calls ReplaceLast. The new code holds -1, hits the LastOccurrence case and makes the same ReplaceLast call. All maps to 0 and still goes through ReplaceAll on targetText only, with name and extension put back unchanged.

A test should pin down each member: All, First to Seventh, and Last. For each, it should check that a target text with several matches renames exactly as before. For example, with fReplace "_" and fWith "-", occurrences 1, 2 and the last one of "a_b_c_d" should give three distinct names. It should also check that an occurrence value outside the listed cases still returns the original file name. And it should cover the constructor given too few values, checking that Parse behaves as the enum's zero value did before.

@@ -22,6 +22,14 @@
         Occurrence fOccurrence;
         //ApplyTo - define which part of the filename the renaming option is to be applied to.
         ApplyTo fApplyTo;
+        //OccurrenceNumber - the occurrence resolved once: 1 to 7 for First to Seventh,
+        //or AllOccurrences, LastOccurrence or UnknownOccurrence
+        int fOccurrenceNumber;
+
+        //Values of fOccurrenceNumber that are not a position
+        const int AllOccurrences = 0;
+        const int LastOccurrence = -1;
+        const int UnknownOccurrence = -2;
 
         #endregion Variables
 
@@ -38,13 +46,18 @@
             // Eleven values are expected. On failure the fields keep their defaults: fReplace and
             // fWith stay null and fOccurrence holds the enum's zero value.
             if (!OptionFunctions.DisplayParameterError(11, "OptionReplaceText", values))
+            {
+                fOccurrenceNumber = ToOccurrenceNumber(fOccurrence);
                 return;
+            }
 
             fReplace = OptionFunctions.FilterDefaultValue(values[1]);
             fWith = OptionFunctions.FilterDefaultValue(values[3]);
             // The enum comes back as an object and is cast here. A cell that maps to no listed
             // case ends in the default branch of Parse.
             fOccurrence = (Occurrence) ExtensionString.ToEnumeration(values[5], typeof(Occurrence));
+            // Resolved once here so that Parse does not map the occurrence again for every file.
+            fOccurrenceNumber = ToOccurrenceNumber(fOccurrence);
             // Only the exact text "True" makes the match case sensitive. Any other cell value,
             // including "true" or an empty string, gives a case-insensitive match.
             if (values[7] == "True")
@@ -73,35 +86,47 @@
             if (!OptionFunctions.SplitFileName(fApplyTo, fileName, out targetText, out name, out extension))
                 return fileName;
 
-            // First to Seventh map to occurrence numbers 1 to 7, so no occurrence beyond the
-            // seventh can be picked, apart from Last.
-            switch (fOccurrence)
+            switch (fOccurrenceNumber)
             {
-                case Occurrence.All:
+                case AllOccurrences:
                     // Only the targetText part is searched. name before it and extension after it
                     // are put back unchanged.
                     return name + targetText.ReplaceAll(fReplace, fWith, fComparisonType) + extension;
-                case Occurrence.First:
-                    return name + targetText.ReplaceNth(fReplace, fWith, fComparisonType, 1) + extension;
-                case Occurrence.Second:
-                    return name + targetText.ReplaceNth(fReplace, fWith, fComparisonType, 2) + extension;
-                case Occurrence.Third:
-                    return name + targetText.ReplaceNth(fReplace, fWith, fComparisonType, 3) + extension;
-                case Occurrence.Fourth:
-                    return name + targetText.ReplaceNth(fReplace, fWith, fComparisonType, 4) + extension;
-                case Occurrence.Fifth:
-                    return name + targetText.ReplaceNth(fReplace, fWith, fComparisonType, 5) + extension;
-                case Occurrence.Sixth:
-                    return name + targetText.ReplaceNth(fReplace, fWith, fComparisonType, 6) + extension;
-                case Occurrence.Seventh:
-                    return name + targetText.ReplaceNth(fReplace, fWith, fComparisonType, 7) + extension;
-                case Occurrence.Last:
+                case LastOccurrence:
                     return name + targetText.ReplaceLast(fReplace, fWith, fComparisonType) + extension;
                 // The error message is shown once for every file parsed with this option, and each
                 // name is left unchanged.
-                default:
+                case UnknownOccurrence:
                     Common.ShowErrorMessage("Unknown occurrence type: " + fOccurrence.Title());
                     return fileName;
+                default:
+                    return name + targetText.ReplaceNth(fReplace, fWith, fComparisonType, fOccurrenceNumber) + extension;
+            }
+        }
+
+        /// <summary>
+        /// maps an occurrence to the number used by Parse, so the mapping is done once per option
+        /// instead of once per file.
+        /// </summary>
+        /// <param name="occurrence">The occurrence chosen in the grid</param>
+        /// <returns>1 to 7, AllOccurrences, LastOccurrence or UnknownOccurrence</returns>
+        //------------------------------------------------------------------------------------------------------------------------
+        private static int ToOccurrenceNumber(Occurrence occurrence)
+        {
+            // First to Seventh map to occurrence numbers 1 to 7, so no occurrence beyond the
+            // seventh can be picked, apart from Last.
+            switch (occurrence)
+            {
+                case Occurrence.All: return AllOccurrences;
+                case Occurrence.First: return 1;
+                case Occurrence.Second: return 2;
+                case Occurrence.Third: return 3;
+                case Occurrence.Fourth: return 4;
+                case Occurrence.Fifth: return 5;
+                case Occurrence.Sixth: return 6;
+                case Occurrence.Seventh: return 7;
+                case Occurrence.Last: return LastOccurrence;
+                default: return UnknownOccurrence;
             }
         }
 
